Device labels only carry vendor and product ids when the hid string has the wired `VID_xxxx … PID_xxxx` form. Bluetooth controllers, mice and keyboards use a different path form, so they show a bare "Mouse" or "Keyboard" with nothing to tell two of them apart. Controllers fare worse: unnamed XInput, DInput and SDL pads never show ids at all, even when the hid has them. Setup should read ids from Bluetooth paths and show them on controller labels too. For DirectInput devices it should also be able to fall back to the product guid. Other code should be able to read the parsed ids directly.

Today `Name` builds a generic label only when the product name is blank. `WithIds` then appends VID and PID only for three cases: `RawMouse`, `RawCombo` and the raw keyboard fallback. `WithIds` runs a single regex, `VidPid`. That regex needs the literal `VID_`, then four hex digits, then later `PID_` and four hex digits. That is the form a USB HID path uses, for example `\\?\HID#vid_046d&pid_c52b#7`, which gives 046D and C52B.

Bluetooth device paths spell the ids differently, as `VID&` and `_PID&` with an ampersand instead of an underscore. The vendor field also starts with a vendor-id source. Classic Bluetooth HID paths carry something like `_VID&0002054c_PID&05c4`, where `0002` is the source and `054c` the vendor. Bluetooth LE paths carry `_VID&02046d_PID&b023`, with a two-digit source. Neither contains `VID_`, so `VidPid.Match` fails and `WithIds` returns the bare label.

Take a Bluetooth mouse with no product name and hid `\\?\HID#{00001124-0000-1000-8000-00805f9b34fb}_VID&0002054c_PID&05c4#8&1&0&0000`. Today it shows just the localized mouse label. With a second mouse of the same kind, the user sees two identical rows. `MakeUnique` only disambiguates keys, not what is displayed.

The second gap is in the controller arms of `Name`. XInput, DInput and SDL all return the plain localized label and ignore `hid`, although the same parameter is passed in for every type. When a gamepad has no product name but its hid does name the hardware, that information is thrown away. DirectInput has one more source: product guids of HID devices pack the vendor id and product id into the first four bytes and end in the ASCII text PIDVID. So `{C216046D-0000-0000-0000-504944564944}` means vendor 046D, product C216.

I want one place that turns a device identity into a vendor/product pair. `WithIds` then uses it for every type. I will add a public `TryParseIds(string hid, out HardwareIds ids)` and a public `TryParseProductGuid(Guid, out HardwareIds)`. They return a small `HardwareIds` record struct holding `Vid`, `Pid` and an `IdForm` that says which form matched. I expose them because matching and setup checks elsewhere in the program probably want the parsed ids rather than a formatted label. Keeping the parsing private inside `WithIds` would push such code back into regex copies.

For the Bluetooth pattern I considered reusing `VidPid` with a character class accepting `_` or `&`. That would misread the classic form: `VID&0002054c` would yield `0002` as the vendor, which is the source, not the vendor. So I use a separate `BluetoothVidPid` regex, `VID&([0-9A-F]{2}|[0-9A-F]{4})?([0-9A-F]{4})_PID&([0-9A-F]{4})`. The optional group 1 soaks up a two- or four-digit source, and group 2 must sit directly before `_PID&`.

Walking `0002054c_PID&05c4` through it: the two-digit branch takes `00` and leaves `0205` for group 2. Then `4c` is not `_PID&`, so the engine backtracks. The four-digit branch then takes `0002`, group 2 becomes `054c` and group 3 becomes `05c4`. For `02046d_PID&b023`, the two-digit branch takes `02` and group 2 is `046d`. A bare `VID&046d_PID&…` also works, because the group is optional. `IgnoreCase` matches `VidPid`, and the values are upper-cased, so the output looks exactly like the USB case.

The wired form is tried first, so every hid that gives ids today gives the same ids afterwards. The existing `\\?\HID#vid_046d&pid_c52b#7` still yields 046D and C52B with `IdForm.VidPid`. A null hid returns false straight away, just as the old `Match.Empty` path did.

For the guid, I check bytes 4 through 9 of `ToByteArray()` for zero and bytes 10 through 15 against `ProductGuidTag`. I then read vendor from bytes 0–1 and product from bytes 2–3, little-endian, and format each with `X4`. For the guid above, the bytes start `6D 04 16 C2`, which gives 046D and C216. `Guid.Empty` fails at byte 10. An ordinary random instance guid almost certainly fails the tag check, so a caller that happens to pass an instance guid gets no ids rather than wrong ones.

`Name` gains an optional trailing `Guid productGuid = default`. The existing call in the snapshot builder probably passes four arguments; it keeps compiling and, with the default empty guid, behaves as before for DInput unless the hid has ids. Only the DInput arm forwards the guid to `WithIds`, and only as a fallback when the hid holds nothing. I considered passing it for every type, but the PIDVID layout is a DirectInput convention, and the comment says so. `WithIds` itself gets the same optional parameter and combines both readers with `||`, so `ids` is definitely assigned either way.

The controller arms change visibly, and that is intended. An unnamed XInput, DInput or SDL pad whose hid carries ids now shows the localized `withIds` text around its label. With a null or id-less hid, nothing changes. The SDL arm keeps its numbered and unnumbered choice inside the wrapper. A non-blank product name still wins before any of this, so `Name(InputType.XInput, 0, " Pad ", null)` stays "Pad". `Keyboard` and the two virtual entries stay as they are.

Other behaviour stays fixed. `FallbackKey`, `MakeUnique` and `IsVirtual` are untouched, so keys and saved device identities do not move. The `withIds` localization key and its `label`, `vid` and `pid` arguments are the same as now, so no resource changes are needed. The header comment, the `VidPid` summary, the comments in `Name` and the comment in `WithIds` are updated so they describe both forms and the guid fallback.

Tests should pin down several cases. The existing USB RawCombo case must still carry 046D and C52B. A classic Bluetooth hid `…_VID&0002054c_PID&05c4…` must parse to 054C/05C4 with `IdForm.Bluetooth`, and an LE hid `…_VID&02046d_PID&b023…` to 046D/B023. A hid holding both forms must report the wired pair. `TryParseProductGuid` must give 046D/C216 for the PIDVID guid above and false for `Guid.Empty`. A DInput name with a null hid and that guid must include the ids, and an XInput name with a null hid must be the bare label.

@@ -2,9 +2,11 @@
  * Turns native input-device identities into the setup layer's device kinds, list keys, display
  * labels and button lists. KindOf maps an InputType to a DeviceKind. TemplateKind picks one from
  * template flags in a fixed priority. FallbackKey builds a per-type key, and MakeUnique suffixes
- * any keys that collide. Name and WithIds build localized labels and add VID and PID when the hid
- * string holds them. The hid values MouseHandleZero and KeyboardHandleZero mark virtual entries in
- * FallbackKey, Name and IsVirtual alike.
+ * any keys that collide. Name and WithIds build localized labels and add VID and PID when the
+ * device can be identified: TryParseIds reads them from the wired VID_/PID_ and the Bluetooth
+ * VID&/PID& forms of the hid string, and TryParseProductGuid from a DirectInput product guid.
+ * The hid values MouseHandleZero and KeyboardHandleZero mark virtual entries in FallbackKey,
+ * Name and IsVirtual alike.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
 {
     /// <summary>
     /// Lazily matches the first VID_ to the first PID_ after it, each followed by four hex digits
-    /// in any case, with any text allowed between them.
+    /// in any case, with any text allowed between them. This is the form USB and most wired device
+    /// paths use.
     /// </summary>
     private static readonly Regex VidPid = new(@"VID_([0-9A-F]{4}).*?PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches the Bluetooth form VID&amp;ssssvvvv_PID&amp;pppp, in any case. The vendor field may
+    /// start with a vendor-id source of two hex digits (Bluetooth LE paths) or four (classic
+    /// Bluetooth paths), captured as group 1; the vendor id is always the four hex digits right
+    /// before _PID&amp;, captured as group 2, and the product id is group 3.
+    /// </summary>
+    private static readonly Regex BluetoothVidPid = new(@"VID&([0-9A-F]{2}|[0-9A-F]{4})?([0-9A-F]{4})_PID&([0-9A-F]{4})", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The ASCII text that closes a DirectInput product guid built from hardware ids.
+    /// </summary>
+    private static readonly byte[] ProductGuidTag = { (byte)'P', (byte)'I', (byte)'D', (byte)'V', (byte)'I', (byte)'D' };
 
     /// <summary>
     /// The order of this array fixes the order of ButtonsOf's result, whatever the bit values are.
@@ -47,6 +63,24 @@
     };
 
     /// <summary>
+    /// Where a pair of hardware ids was read from.
+    /// </summary>
+    public enum IdForm
+    {
+        // VID_xxxx ... PID_xxxx in a device path, as USB and most wired devices write it.
+        VidPid,
+        // VID&ssssxxxx_PID&xxxx in a Bluetooth device path.
+        Bluetooth,
+        // The first four bytes of a DirectInput product guid that ends in PIDVID.
+        ProductGuid
+    }
+
+    /// <summary>
+    /// Vendor and product ids as four upper-case hex digits each, with the form they came from.
+    /// </summary>
+    public readonly record struct HardwareIds(string Vid, string Pid, IdForm Form);
+
+    /// <summary>
     /// Any type not listed here falls through to RawKeyboard.
     /// </summary>
     public static DeviceKind KindOf(InputType type) => type switch
@@ -130,23 +164,26 @@
         return result;
     }
 
-    public static string Name(InputType type, int apiIndex, string productName, string hid)
+    public static string Name(InputType type, int apiIndex, string productName, string hid, Guid productGuid = default)
     {
         // A non-blank product name wins for every type, trimmed. A generic localized label is
-        // built only when it is missing.
+        // built only when it is missing, and it carries the hardware ids whenever they can be
+        // read, for controllers as well as raw devices.
         if (!string.IsNullOrWhiteSpace(productName))
         {
             return productName.Trim();
         }
 
         // Shown numbers are one-based, so apiIndex 0 displays as 1. An SDL index below zero gets
-        // the unnumbered controller label.
+        // the unnumbered controller label. Only DInput consults productGuid, and only when the
+        // hid holds no ids; every other type ignores it.
         return type switch
         {
-            InputType.XInput => I18n.T("host.setup.devices.xinput", new { number = apiIndex + 1 }),
-            InputType.DInput => I18n.T("host.setup.devices.dinput", new { number = apiIndex + 1 }),
-            InputType.SDL2 or InputType.SDL3 =>
+            InputType.XInput => WithIds(I18n.T("host.setup.devices.xinput", new { number = apiIndex + 1 }), hid),
+            InputType.DInput => WithIds(I18n.T("host.setup.devices.dinput", new { number = apiIndex + 1 }), hid, productGuid),
+            InputType.SDL2 or InputType.SDL3 => WithIds(
                 apiIndex >= 0 ? I18n.T("host.setup.devices.controllerNumber", new { number = apiIndex + 1 }) : I18n.T("host.setup.devices.controller"),
+                hid),
             InputType.Keyboard => I18n.T("host.setup.devices.keyboardMouse"),
             InputType.RawMouse when hid == "MouseHandleZero" => I18n.T("host.setup.devices.virtualMouse"),
             InputType.RawMouse => WithIds(I18n.T("host.setup.devices.mouse"), hid),
@@ -156,12 +193,71 @@
         };
     }
 
-    private static string WithIds(string label, string hid)
-    {
-        // A null hid gives Match.Empty, which is unsuccessful, so the label comes back unchanged.
-        // A hid holding VID_12ab&PID_34cd adds 12AB and 34CD.
-        Match match = hid == null ? Match.Empty : VidPid.Match(hid);
-        return match.Success ? I18n.T("host.setup.devices.withIds", new { label, vid = match.Groups[1].Value.ToUpperInvariant(), pid = match.Groups[2].Value.ToUpperInvariant() }) : label;
+    private static string WithIds(string label, string hid, Guid productGuid = default)
+    {
+        // The hid is read first and productGuid only when the hid holds no ids, so a null hid with
+        // an empty guid leaves the label unchanged. A hid holding VID_12ab&PID_34cd adds 12AB and
+        // 34CD, and a Bluetooth one holding VID&0002054c_PID&05c4 adds 054C and 05C4.
+        bool found = TryParseIds(hid, out HardwareIds ids) || TryParseProductGuid(productGuid, out ids);
+        return found ? I18n.T("host.setup.devices.withIds", new { label, vid = ids.Vid, pid = ids.Pid }) : label;
+    }
+
+    // Reads the vendor and product ids from a device path. The wired VID_/PID_ form is tried
+    // first, so a path holding both forms reports the wired ids. A null path, or one holding
+    // neither form, gives false and default ids.
+    public static bool TryParseIds(string hid, out HardwareIds ids)
+    {
+        ids = default;
+        if (hid == null)
+        {
+            return false;
+        }
+
+        Match match = VidPid.Match(hid);
+        if (match.Success)
+        {
+            ids = new HardwareIds(match.Groups[1].Value.ToUpperInvariant(), match.Groups[2].Value.ToUpperInvariant(), IdForm.VidPid);
+            return true;
+        }
+
+        // Group 1 is the vendor-id source, which is skipped; the ids are groups 2 and 3.
+        match = BluetoothVidPid.Match(hid);
+        if (match.Success)
+        {
+            ids = new HardwareIds(match.Groups[2].Value.ToUpperInvariant(), match.Groups[3].Value.ToUpperInvariant(), IdForm.Bluetooth);
+            return true;
+        }
+
+        return false;
+    }
+
+    // DirectInput gives HID devices a product guid whose first four bytes hold the vendor id and
+    // then the product id, each little-endian, followed by six zero bytes and the ASCII text
+    // PIDVID. Any other guid, Guid.Empty and instance guids included, gives false and default ids.
+    public static bool TryParseProductGuid(Guid productGuid, out HardwareIds ids)
+    {
+        ids = default;
+        byte[] bytes = productGuid.ToByteArray();
+        for (int i = 4; i < 10; i++)
+        {
+            if (bytes[i] != 0)
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < ProductGuidTag.Length; i++)
+        {
+            if (bytes[10 + i] != ProductGuidTag[i])
+            {
+                return false;
+            }
+        }
+
+        int vid = bytes[0] | (bytes[1] << 8);
+        int pid = bytes[2] | (bytes[3] << 8);
+        ids = new HardwareIds(vid.ToString("X4"), pid.ToString("X4"), IdForm.ProductGuid);
+        return true;
     }
 
     // The template-backed keyboard and mouse entries have a device handle of 0, which means
